A filter entry for a network can only be written with a bit count after the slash, such as 10.20.0.0/22. The same network written with a netmask, 10.20.0.0/255.255.252.0, is treated as unparseable and yields no entry, although many network tools and firewall exports use that form. Please accept a netmask after the slash, for IPv4 and for IPv6 networks, with the same matching result as the equivalent bit count. Netmasks that do not describe a single leading block of bits, or that belong to the other address family, should still yield no entry. Existing notations must behave as they do now.

`ConvertToBlocklistEntry` splits `ip` at the first slash. The text before it goes to `IPAddress.TryParse`, and the text after it goes to `int.TryParse`, which fills `shift`. When `int.TryParse` fails, the method returns null. A netmask such as 255.255.252.0 is not an integer, so every entry in that notation ends there, even though the address in front of the slash is perfectly good.

The cause is therefore narrow. The rest of the method needs only a number of leading bits, and a regular netmask is just another spelling of that number. What is missing is a step that translates the netmask into `shift`; the way masks are built or compared does not have to change.

I consider using the parsed netmask bytes directly as `maskBytes`. That looks shorter, but it would create a second route to the mask that bypasses the range checks on `shift`, and it would let irregular netmasks through unless they were checked separately. Converting to a bit count keeps one route: `shift <= 0 || shift > 32` still decides for IPv4 and `shift <= 0 || shift > 128` for IPv6, and both notations end in identical mask bytes.

Take 10.20.0.0/255.255.252.0. Today `int.TryParse` gets "255.255.252.0", returns false, and the result is null. With the change, `TryParseShift` fails on the integer form, parses the netmask as an address, and counts 8 + 8 + 6 = 22 set bits. `uint.MaxValue << 32 - shift` is then a left shift by 10, so the mask is 255.255.252.0, exactly as for 10.20.0.0/22. A request from 10.20.3.7 matches, because 3 and 252 have no bits in common, while 10.20.4.1 does not, because the third byte keeps the value 4.

For an entry like 10.20.0.0/22 nothing changes. The integer form is tried first, with the same `int.TryParse` overload, and its result is returned untouched. A count that is out of range, such as 33, also parses as an integer, so it never reaches the netmask code, and the IPv4 check still turns it into null.

Not every dotted value is a usable netmask. 255.0.255.0 has set bits after cleared ones, so no single bit count describes it. `TryCountNetmaskBits` walks from the highest bit of the first byte, remembers when it has seen a cleared bit, and fails on any later set bit. Simply counting set bits would give 16 here and silently treat the entry as a different network, which is worse than skipping it. The same rule rejects inverted masks such as 0.0.3.255.

The all-zero netmask needs a decision. 0.0.0.0 has no set bit after a cleared one, so it is regular and counts as 0 bits. The existing checks already refuse a `shift` of 0, and I want the netmask form to follow the bit count form, so I leave those checks alone. A short comment at each of them records that the netmask form arrives there as 0 too, since that is not obvious from the condition.

`IPAddress.TryParse` is more generous than I want for IPv4. It accepts shortened forms, so "255.255" becomes 255.0.0.255 and not 255.255.0.0. That particular value would fail the regularity test anyway, but other abbreviations could produce a regular mask the author did not mean. Requiring four dot-separated parts for an IPv4 network avoids that guesswork. For IPv6 the usual double colon abbreviation is well defined, so ffff:ffff:: is fine and counts as 32 bits.

The netmask must also belong to the same family as the network. `TryParseShift` receives `ipAddress.AddressFamily` and compares it with the family of the parsed netmask. Without this, 2001:db8::/255.255.255.0 would become a 24-bit IPv6 network, which is almost certainly a mistake in the entry. It yields null today, and it keeps doing so.

Since the slash position is now needed for both halves, I compute `slashIndex` once and derive `isMask` from it, so the address text and the mask text are visibly cut at the same place. The text handed to the entry remains the original `ip`, so an entry written with a netmask carries the notation in which it was entered. I also document the accepted notations on `ConvertToBlocklistEntry`, because a null result is the only signal a caller gets and the rules behind it are worth stating.

`RaspManager` passes its filters through `ConvertToBlocklistEntry` and checks both the remote address and the forwarded address with `IpAddressMatchesBlocklistEntry`. No signature changes, so that code compiles as it is. The one difference it notices is that a netmask entry that used to come back as null is now a real entry and takes part in matching. Whether the place where filters are entered already lets this notation through still has to be checked; if it rejects netmasks, that validation needs its own adjustment.

Tests should pin the equivalence first: for each IPv4 bit count from 1 to 32, the netmask form and the count form should match the same addresses, including those just inside and just outside the network. A few IPv6 cases should do the same, with one whose boundary falls inside a byte, such as ffff:fff0::, which is 28 bits. The null results deserve explicit cases too: 255.0.255.0, 0.0.0.0, 255.255 and a netmask of the wrong family. Finally, a plain address and counts such as 24, 0 and 33 should be covered to show that the older notations keep their results.

@@ -7,6 +7,13 @@
 {
 	public static class IPUtil
 	{
+		/// <summary>
+		/// Converts a filter into an entry that requests can be compared against.  The filter's IP can be
+		/// a single address (10.20.0.1), a network with a number of bits (10.20.0.0/22), or a network
+		/// with a netmask (10.20.0.0/255.255.252.0 or 2001:db8::/ffff:ffff::).
+		/// </summary>
+		/// <param name="ipFilter"></param>
+		/// <returns>The entry, or null if the filter's IP can't be used</returns>
 		public static IpBlocklistEntry ConvertToBlocklistEntry(IPFilter ipFilter)
 		{
 			string ip = ipFilter.IP;
@@ -15,8 +22,9 @@
 				// If there is no ip, we can't do anything here...
 				return null;
 			}
-			bool isMask = ip.Contains("/");
-			string ipAddressString = isMask ? ip.Substring(0, ip.IndexOf("/", StringComparison.Ordinal)) : ip;
+			int slashIndex = ip.IndexOf("/", StringComparison.Ordinal);
+			bool isMask = slashIndex >= 0;
+			string ipAddressString = isMask ? ip.Substring(0, slashIndex) : ip;
 			if (!IPAddress.TryParse(ipAddressString, out IPAddress ipAddress))
 			{
 				// We can't parse it, skip it
@@ -32,13 +40,14 @@
 			int shift = 0;
 			byte[] maskBytes = null;
 
-			if (!int.TryParse(ip.Substring(ip.IndexOf("/", StringComparison.Ordinal) + 1), out shift))
+			if (!TryParseShift(ip.Substring(slashIndex + 1), ipAddress.AddressFamily, out shift))
 			{
 				return null;
 			}
 
 			if (AddressFamily.InterNetworkV6 == ipAddress.AddressFamily)
 			{
+				// The netmask :: counts as 0 bits, so it is refused just like /0
 				if (shift <= 0 || shift > 128) { return null; }
 
 				int ipShift = shift;
@@ -67,6 +76,7 @@
 			}
 			else if (AddressFamily.InterNetwork == ipAddress.AddressFamily)
 			{
+				// The netmask 0.0.0.0 counts as 0 bits, so it is refused just like /0
 				if (shift <= 0 || shift > 32) { return null; }
 				maskBytes = BitConverter.GetBytes(uint.MaxValue << 32 - shift);
 				// BitConverter can be different ENDIAN style than the byte arrays from .Net and Java.
@@ -83,6 +93,34 @@
 			}
 
 			return new IpBlocklistEntry(ipFilter.Id, ipFilter.Name, ipFilter.Uuid, ip, ipAddress, maskBytes);
+		}
+
+		/// <summary>
+		/// Reads the part after the "/", which is either a number of bits or a netmask.
+		/// </summary>
+		/// <param name="maskString"></param>
+		/// <param name="addressFamily">The family of the network address, a netmask must have the same one</param>
+		/// <param name="shift">The number of leading bits that identify the network, not range checked</param>
+		/// <returns>True if the mask could be read</returns>
+		private static bool TryParseShift(string maskString, AddressFamily addressFamily, out int shift)
+		{
+			if (int.TryParse(maskString, out shift))
+			{
+				return true;
+			}
+
+			// IPAddress accepts shortened IPv4 forms (255.255 is read as 255.0.0.255), so insist on all four parts
+			if (AddressFamily.InterNetwork == addressFamily && maskString.Split('.').Length != 4)
+			{
+				return false;
+			}
+
+			if (!IPAddress.TryParse(maskString, out IPAddress netmask) || netmask.AddressFamily != addressFamily)
+			{
+				return false;
+			}
+
+			return TryCountNetmaskBits(netmask.GetAddressBytes(), out shift);
 		}
 
 		/// <summary>
@@ -111,6 +149,38 @@
 			return requestedAddress.Equals(blocklistEntry.IpAddress);
 		}
 
+		/// <summary>
+		/// Counts the leading set bits of a netmask.
+		/// </summary>
+		/// <param name="netmaskBytes">The netmask, most significant byte first</param>
+		/// <param name="bitCount"></param>
+		/// <returns>False if a set bit follows a cleared one, no number of bits describes such a netmask</returns>
+		private static bool TryCountNetmaskBits(byte[] netmaskBytes, out int bitCount)
+		{
+			bitCount = 0;
+			bool clearedBitSeen = false;
+			foreach (byte netmaskByte in netmaskBytes)
+			{
+				for (int bitPos = 7; bitPos >= 0; bitPos--)
+				{
+					if ((netmaskByte & (1 << bitPos)) == 0)
+					{
+						clearedBitSeen = true;
+					}
+					else if (clearedBitSeen)
+					{
+						return false;
+					}
+					else
+					{
+						bitCount++;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		public static bool IpMaskMatches(byte[] ipAddressBytes, byte[] networkAddressBytes, byte[] maskBytes)
 		{
 			if (ipAddressBytes.Length != maskBytes.Length) { return false; }
